The screw tests leave gaps. Pickup is only checked with a single screw, so nothing shows that the count keeps going up when a second screw is collected. Saving is checked on an empty record and against a better stored entry, but never against a worse one. A save that kept old results forever would still pass every test. I want cases for both: a run with two screws ahead of the hero, and a level replayed over a weaker saved result. The level setup should be shared, not copied.

Three tests cover screws today. The first puts one screw at x 4 ahead of a running hero. It checks that the screw holds still for 0.3 s, then steps at most 20 times while recording whether the screw's x velocity ever goes negative. It then checks that the screw is gone, `Screw.screwCount` is 1, the collect clip is playing, the particle system is running and "1" has been drawn. The second test registers "2_level_3" with two screws, a count of 5 and a window leading to "3_level_1" in zone group 3. It plays for a second, saves, and expects "5-2", an unlock value of 4 for "2_level", zone 3, and 1 for the next level. The third seeds "5-3" and unlock values 7 and 2, plays a one-screw level, and expects all of them to survive.

Two gaps stand out. First, the count is only ever seen going from 0 to 1. A pickup that set the count to 1 instead of adding to it would pass, and so would a drawn count that never refreshes after its first change. Second, the saving tests only cover "nothing stored" and "something better stored". Nothing checks that a stored result worse than the current run gets replaced. A `SaveScrewStatus` that left an existing key alone whenever one was present would pass the third test, and the second as well, since that one starts from a reset state. The test is named "keeps better entries", but nothing pins the other half of that rule.

For pickup I add a test with screws at x 4 and x 6. It repeats the first test's opening: a full level, a screw count object at y -20, one step, and the count still 0. It then runs 0.3 s and steps until the first screw is gone, as the first test does. At that point it checks that the first screw is null and the count is exactly 1. Then it steps until the second screw is gone and checks that the count is 2, that both screws moved back toward the hero, and that "2" is drawn. The gap of two units should mean the second screw is still present when the first disappears, so the intermediate count of 1 is a real checkpoint. It is not a race. I give the second screw 40 steps rather than 20, because the hero still has to cover the extra distance before homing can begin.

The stepping loop with its `&& screw` truthiness trick would then appear twice, so I move it into a helper. The helper takes the screw and a step limit and returns whether homing was seen. The first test calls it with 20 and asserts the result, which is exactly the check it makes now. The comment about Unity's truthiness moves with the loop. The "within at most 20 steps" wording becomes the limit argument, because the limit now differs between callers. Inside the helper, `screw` is a local parameter. Destroying the object makes that reference compare equal to null just as it does in the caller, so the loop still ends as soon as the screw is destroyed.

For saving I add a test that seeds "2_level_3" with "5-1" and the "2_level" unlock with 2, then plays the same level the second test plays. The expected outcome follows from the second test. A fresh run of that level stores "5-2" and unlock 4, and both beat what was seeded, so both must be replaced. The test also reads `GetScrewStatus` before playing and expects 1. This is the second part of "5-1", the same way the second test reads 2 out of "5-2". That confirms the seeded value is actually visible to the code under test, so the later 2 cannot come from a store that ignores existing keys. After saving, the test expects "5-2", `GetScrewStatus` 2, the split array { "5", "2" }, unlock 4, and 1 for "3_level_1".

The second test's level setup is long, and the new test needs all of it. I lift it into a helper. The helper registers "2_level_3" with the same screws, count and window configuration, loads it, runs for one second and returns the window. The load and the one-second run go inside the helper on purpose. `window` is only assigned inside the level's build callback, and I do not want to rely on that callback having run the moment `Application.LoadLevel` returns. Returning after `Host.Run(1f)` matches the point at which the second test uses the window today. The "5-2" comment moves into the helper and now refers to the tests in general.

The second test then becomes a call to the helper followed by the save and its six unchanged assertions. Every value it checks stays the same, so nothing is loosened. The new saving test is placed next to the third, so the "replaces worse" and "keeps better" cases read as a pair.

I considered one more option: making the third test cover both directions by seeding a mix of better and worse values for "1_level_1". That level is built through `Level.Levels`, with one screw and no screw count object. I cannot tell from these lines what it would store on a fresh save, so I could not write an exact expected string for a worse seed. The "2_level_3" setup has a known fresh result of "5-2", and that makes it the right base for the new case.

Here is how the worse-entry case plays out. Today, with "5-1" and unlock 2 stored, a save that never overwrites would leave "5-1" and 2. No current test notices, because the second test starts from `Host.Reset()` and the third seeds only values that should win. With the new test, the stored string must become "5-2" and the unlock must become 4. Keeping the old "5-1" fails on the first assertion.

For the pickup case, a pickup that assigned 1 to the count would go 0, 1, 1 in the new test and fail the final check for 2. The correct behaviour goes 0, 1, 2. The drawn text must then contain "2". A counter label that stopped refreshing after its first update would still show only "1" and fail.

One edge case concerns static state. `Screw.screwCount` is static, and the first test relies on it reading 0 after `Host.Reset()` and one step. The new pickup test starts the same way and asserts 0 after its first step, so it checks that reset instead of assuming it. PlayerPrefs are probably cleared by `Host.Reset()` as well. The third test expects 0 from `GetScrewStatus` right after reset, and the new saving test sets its seeds only after calling `Host.Reset()`.

Finally, the header comment describes "the first test" and "the other two". With four tests that wording becomes false, so it must describe both pickup tests and the three saving scenarios: a fresh level, worse stored entries and better stored entries.

@@ -1,8 +1,9 @@
 /*
- * Tests screw pickup and the saving of screw results. The first test places a screw ahead of a
- * running hero and checks that it stays put, homes in, is destroyed and counted, and triggers
- * sound, particles and a drawn count. The other two call WindowScew.SaveScrewStatus after a second
- * of play and read back PlayerPrefs.
+ * Tests screw pickup and the saving of screw results. The first two tests place screws ahead of a
+ * running hero and check that each stays put, homes in, is destroyed and counted, and that pickup
+ * triggers sound, particles and a drawn count. The others call WindowScew.SaveScrewStatus after a
+ * second of play and read back PlayerPrefs, on a fresh level and over worse or better entries
+ * saved before.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,44 @@
 		return screw;
 	}
 
+	/// <summary>
+	/// Steps until the screw is destroyed, for at most the given number of steps, and tells whether
+	/// it ever moved back towards the hero on the way.
+	/// </summary>
+	static bool StepUntilPickedUp(GameObject screw, int steps){
+		bool homing = false;
+		// The `&& screw` test uses Unity's object truthiness, so the loop ends once the screw is
+		// destroyed.
+		for(int i = 0; i < steps && screw; i++){
+			homing |= screw.rigidbody.velocity.x < 0f;
+			Host.Step();
+		}
+		return homing;
+	}
+
+	/// <summary>
+	/// Registers and loads "2_level_3" with two screws, a count of 5 and an end-level window that
+	/// leads to "3_level_1" in zone group 3, plays it for a second and returns the window.
+	/// </summary>
+	static WindowScew PlaySecondZoneLevel(){
+		WindowScew window = null;
+		Host.AddLevel("2_level_3", () => {
+			Level.Run();
+			Screw(1f);
+			Screw(1.5f);
+			// A count of 5 and two placed screws give the stored string "5-2" checked by the tests.
+			Level.Add("screw count", 0f, -20f, typeof(ScrewCount)).GetComponent<ScrewCount>().count = 5;
+			window = Level.Configured<WindowScew>("window", w => {
+				w.endLevel = true;
+				w.nextSceneName = "3_level_1";
+				w.nextZongeGroup = 3;
+			});
+		});
+		Application.LoadLevel("2_level_3");
+		Host.Run(1f);
+		return window;
+	}
+
 	[Fact]
 	public void ScrewHomesInAndIsCountedOnPickUp(){
 		Host.Reset();
@@ -32,14 +71,7 @@
 		Assert.Equal(0, global::Screw.screwCount);
 		Host.Run(0.3f);
 		Assert.Equal(4f, screw.transform.position.x);
-		bool homing = false;
-		// The `&& screw` test uses Unity's object truthiness, so the loop ends once the screw is
-		// destroyed, within at most 20 steps.
-		for(int i = 0; i < 20 && screw; i++){
-			homing |= screw.rigidbody.velocity.x < 0f;
-			Host.Step();
-		}
-		Assert.True(homing);
+		Assert.True(StepUntilPickedUp(screw, 20));
 
 		Assert.True(screw == null);
 		Assert.Equal(1, global::Screw.screwCount);
@@ -50,23 +82,30 @@
 	}
 
 	[Fact]
+	public void EachScrewPickedUpAddsToTheCount(){
+		Host.Reset();
+		Level.Full();
+		Level.Add("screw count", 0f, -20f, typeof(ScrewCount));
+		GameObject first = Screw(4f);
+		GameObject second = Screw(6f);
+		Host.Step();
+		Assert.Equal(0, global::Screw.screwCount);
+		Host.Run(0.3f);
+		Assert.True(StepUntilPickedUp(first, 20));
+		Assert.True(first == null);
+		Assert.Equal(1, global::Screw.screwCount);
+
+		// The second screw lies two units further on, so it needs more steps to be reached.
+		Assert.True(StepUntilPickedUp(second, 40));
+		Assert.True(second == null);
+		Assert.Equal(2, global::Screw.screwCount);
+		Assert.Contains("2", Host.Drawn);
+	}
+
+	[Fact]
 	public void SaveScrewStatusStoresTheLevelTheZoneAndTheNextLevel(){
 		Host.Reset();
-		WindowScew window = null;
-		Host.AddLevel("2_level_3", () => {
-			Level.Run();
-			Screw(1f);
-			Screw(1.5f);
-			// A count of 5 and two placed screws give the stored string "5-2" checked below.
-			Level.Add("screw count", 0f, -20f, typeof(ScrewCount)).GetComponent<ScrewCount>().count = 5;
-			window = Level.Configured<WindowScew>("window", w => {
-				w.endLevel = true;
-				w.nextSceneName = "3_level_1";
-				w.nextZongeGroup = 3;
-			});
-		});
-		Application.LoadLevel("2_level_3");
-		Host.Run(1f);
+		WindowScew window = PlaySecondZoneLevel();
 		window.SaveScrewStatus();
 
 		Assert.Equal("5-2", PlayerPrefs.GetString("2_level_3"));
@@ -74,6 +113,24 @@
 		Assert.Equal(new string[] { "5", "2" }, WindowScew.GetScrewStatusAll("2_level_3"));
 		Assert.Equal(4, PlayerPrefs.GetInt(ZoneGroup.buttonUnlocked + "2_level"));
 		Assert.Equal(3, PlayerPrefs.GetInt(ZoneMover.lastZoneSelected));
+		Assert.Equal(1, PlayerPrefs.GetInt(ZoneGroup.buttonUnlocked + "3_level_1"));
+	}
+
+	[Fact]
+	public void SaveScrewStatusReplacesWorseEntries(){
+		Host.Reset();
+		PlayerPrefs.SetString("2_level_3", "5-1");
+		PlayerPrefs.SetInt(ZoneGroup.buttonUnlocked + "2_level", 2);
+		// The seeded entry is read back before play, so the later 2 cannot come from an empty record.
+		Assert.Equal(1, WindowScew.GetScrewStatus("2_level_3"));
+		WindowScew window = PlaySecondZoneLevel();
+		window.SaveScrewStatus();
+
+		// Two screws beat the stored one, and unlock value 4 beats the stored 2.
+		Assert.Equal("5-2", PlayerPrefs.GetString("2_level_3"));
+		Assert.Equal(2, WindowScew.GetScrewStatus("2_level_3"));
+		Assert.Equal(new string[] { "5", "2" }, WindowScew.GetScrewStatusAll("2_level_3"));
+		Assert.Equal(4, PlayerPrefs.GetInt(ZoneGroup.buttonUnlocked + "2_level"));
 		Assert.Equal(1, PlayerPrefs.GetInt(ZoneGroup.buttonUnlocked + "3_level_1"));
 	}
 
